Giving the same switch twice on the command line, as in "/port COM3 /port COM4", currently ends in an exception instead of a parsed result. A repeated switch should be accepted, and all the arguments given after any of its occurrences should be gathered under that one name in the order they were typed. Command lines that use each switch once must give the same result as today.

When Interpret meets an Unquoted_String while the command flag is set, it treats the token as a switch name. It creates a new list, makes that list the current one and calls commands.Add with the token as the key. Dictionary.Add throws an ArgumentException when the key already exists, so the second occurrence of a name stops the walk. The summary above Interpret even records this as a consequence of using commands.Add. Nothing in that branch handles the exception, so it probably reaches whoever asked for the parse, although the input is well formed.

The data shape already suggests the right behaviour. Each switch maps to a List<string>, so one name can hold any number of arguments, and "/port COM3 COM4" is already a legal way to give two. Typing the switch again should therefore continue the same list. With "/port COM3 /port COM4", the present lines store port:[COM3] and then throw at the second port. With the new lines the second port finds the existing list, makes it current again, and COM4 is appended, which gives port:[COM3, COM4].

I considered assigning through the indexer instead of calling Add. That would avoid the exception, but the second list would replace the first and COM3 would be lost without any message. Rejecting the repeat as a usage error is also possible, but the recursive Interpret returns void, so it would need an extra way to signal failure. It would also refuse input whose meaning is clear. I prefer a small helper, GetArgumentList, which looks the name up with TryGetValue and adds an empty list only when the name is new. The branch in Interpret then only has to set currentArgumentList from it.

The occurrences do not have to be adjacent. For "/port COM3 /v /port COM4" the result is port:[COM3, COM4] and v:[], because the current list moves to v and then back to the list stored for port. A repeated switch without arguments, such as "/v /v", leaves a single key with an empty list. A name seen for the first time still gets a new empty list under its key, so command lines without repeats produce what they produce now. The lookup uses the dictionary's own comparer, just as Add does, so which spellings count as the same name does not change. The command flag is still cleared after the name has been handled.

The summary of Interpret has to change as well, since its statement that a repeated name throws becomes false. A test should pin down the adjacent and the separated repeat, including the order of the arguments, and the repeat without arguments. It should also keep "/port COM3 /v" giving port:[COM3] and v:[], so that the ordinary case stays covered.

@@ -54,10 +54,26 @@
         }
 
         /// <summary>
+        /// Returns the list that receives the arguments of the named switch. The first occurrence
+        /// of a name adds a key with an empty list. A later occurrence gets the same list back, so
+        /// its arguments follow the ones already collected.
+        /// </summary>
+        private static List<string> GetArgumentList(Dictionary<string, List<string>> commands, string name)
+        {
+            List<string> argumentList;
+            if (!commands.TryGetValue(name, out argumentList))
+            {
+                argumentList = new List<string>();
+                commands.Add(name, argumentList);
+            }
+            return argumentList;
+        }
+
+        /// <summary>
         /// Walks the tree in order and fills the dictionary. A "/" sets the flag, and the next
-        /// Unquoted_String becomes a key with a new list, which then receives the following
-        /// strings. For example, "/port COM3 /v" gives port:[COM3] and v:[]. Because commands.Add
-        /// is used, a repeated switch name throws.
+        /// Unquoted_String is taken as a switch name, whose list then receives the following
+        /// strings. For example, "/port COM3 /v" gives port:[COM3] and v:[]. A repeated switch
+        /// name continues its existing list, so "/port COM3 /port COM4" gives port:[COM3, COM4].
         /// </summary>
         private static void Interpret(CommandLineNode node, Dictionary<string, List<string>> commands, ref List<string> currentArgumentList, List<string> unboundArguments, ref bool command) 
         {
@@ -111,8 +127,8 @@
                 }
                 else if(command && node.Symbol.Name == "Unquoted_String")
                 {
-                    currentArgumentList = new List<string>();
-                    commands.Add(node.Token, currentArgumentList);
+                    // A switch may occur more than once; its arguments are collected in one list.
+                    currentArgumentList = GetArgumentList(commands, node.Token);
                     command = false;
                 }
                 else
